The AdMob wrapper only recovers from a failed or missing ad when the game happens to ask for one again. A failed load is never retried. Every miss starts another load, even while one is still running. Each interstitial miss also leaves the previous ad object alive. A rewarded video closed before the reward is earned is never followed by a new load.

I want the component to look after its own loading. It should run one load per format at a time and retry failures after a growing delay. Every closed rewarded video should be followed by a fresh load, so ads are ready when the game asks.

Today each format is loaded once during initialization, and after that a new load happens only as a side effect of something else. In ShowAdMobInterstitial, ShowAdMobRewardedInterstitial and ShowAdMobCustomNative, the else branch calls the matching Request method whenever nothing is ready. The interstitial also reloads from HandleInterstitialClosed. The rewarded video reloads from HandleRewardBasedVideoRewarded. Nothing subscribes to OnAdFailedToLoad for the interstitial or the rewarded video. The native failure handler only clears nativeAdLoaded, logs, and detaches itself. So when a load fails because the network drops or there is no fill, the format stays empty until the game's next Show call misses.

That miss path has its own problems. RequestInterstitial creates a new InterstitialAd and assigns it over the old one without calling Destroy on it. Each new ad gets a fresh OnAdClosed subscription. If a game polls ShowInterstitial on every level end while offline, it builds one abandoned ad object per call and starts a parallel load each time. RequestCustomNative likewise builds a new AdLoader on every call. HandleCustomNativeAdFailedToLoad then unsubscribes from whatever NativeAdLoader happens to point to at that moment, which is not necessarily the loader that failed. RequestRewardBasedVideo calls LoadAd on the singleton again even if a load is already running.

The rewarded video has a further gap. The reload sits only in HandleRewardBasedVideoRewarded, so a player who skips a video before it pays out never triggers a new load. The handler also unsubscribes itself and clears rewardBasedEventHandlersSet, only for RequestRewardBasedVideo to subscribe it again straight away. That dance exists only because the reload lives in the reward handler.

My fix has three parts, applied to all three formats. The first is a loading flag per format. It is set just before LoadAd, because a callback could arrive during the call. It is cleared by a new loaded handler or by the failure handler. Each Request method returns early while its flag is set, so a miss during a running load does nothing. The second is a failure counter and a retry schedule. A failure increments the counter and marks a retry as pending. A successful load resets the counter. The third is a single Update method that turns a pending retry into a time and fires the Request method when that time passes.

I schedule the retry in Update instead of calling Invoke or starting a coroutine from the failure handler. The SDK may raise its load events outside Unity's main thread on some platforms, and Time and Invoke are only safe on the main thread. So the handlers only write plain fields, and all timing happens in Update through a small RetryDue helper. That helper takes the pending flag and the retry time by reference. It turns pending into a time, and on the due frame it resets the time to -1 and returns true. Because the time is reset before the Request method runs, the guard does not block the retry itself.

The wait comes from RetryDelay: BaseRetryDelay times two to the power of failures minus one, capped at MaxRetryDelay. With 5 and 120 seconds, one failure gives 5 seconds, three failures give 20, and seven would give 320 but are capped at 120. The guard in each Request method also returns early while a retry is pending or scheduled, not only while loading. Otherwise a game calling Show every few seconds would cut the back-off short and hammer the network, which is exactly what the delay is there to stop. A miss during that window just returns false, and Update issues the request when its time comes.

For the interstitial I also move the cleanup into RequestInterstitial. If an old ad exists, its three handlers are detached and it is destroyed before the new one is built. HandleInterstitialClosed then shrinks to a single call to RequestInterstitial, because destroying there as well would destroy the same object twice. It stays public with the same signature. The new subscriptions are OnAdLoaded, OnAdFailedToLoad and OnAdClosed, and all three are detached together. Take three misses in a row on an interstitial that has not loaded yet. Today that is three new InterstitialAd objects, none destroyed, each loading. With the guard, the first miss after a failure is held back until the retry fires, and a miss while loading is ignored. So only one object exists at a time.

For the rewarded video the singleton keeps all four handlers: loaded, failed, closed and rewarded. They are attached once under rewardBasedEventHandlersSet and never detached, and I rewrite that field's comment to say so. HandleRewardBasedVideoRewarded keeps its print line and the RewardedVideoCompleteCallBack("AdMob") call. It drops the unsubscribe and flag reset, and requests the next video only when none is loaded. The new closed handler does the same. Take a player who closes a video halfway. Today nothing reloads until the next Show misses. With the change, the close handler sees IsLoaded false and starts a load. Take the order reward then close. The reward handler starts the load, and the close handler finds the loading flag set or the video already loaded, so it does nothing. The reverse order works the same way. Either way there is exactly one load.

For the native ad I attach both handlers before LoadAd rather than after. I set the loading flag before the call too, so a load that completes during LoadAd cannot be missed or leave the flag stuck. With the guard only one loader is in flight, so the existing self-unsubscribe in the failure handler now always detaches from the loader that actually failed. I keep its log text "AdMob: Custom native Ad failed to load." unchanged. The failure handlers for the two other formats log their own messages with args.Message.

The native show path keeps its current contract. After a successful ShowAdMobCustomNative, nothing is loading and no retry is scheduled. So the next call still finds nativeAdLoaded false, starts a request and returns false, and the comment there stays true. This matters because the tests assert exactly that sequence: a true show, then CheckAdmobAdAvailability false, then ShowAdMobCustomNative false, then availability true once the load finishes. The interstitial test shows, sees availability false, and later sees true. That still holds, because the close handler goes through RequestInterstitial with no load running and nothing scheduled. EasyMonetizer only calls CheckAdmobAdAvailability and the Show methods, whose signatures and return values do not change.

One edge is a load that never calls back at all. Its flag would stay set and block further requests for that format. I rely on the SDK always reporting either loaded or failed, which is how these events probably behave. If that assumption proves wrong, a stale-load timeout in Update would be the natural extension. InitializeAdMob needs no change: on its first run every flag is clear and every retry time is -1, so all four initial requests go through. The class header comment has to change, because it currently promises that handlers unsubscribe and that every miss requests. I also add a short comment at each miss site explaining when the request is ignored.

A test should pin down several things. A failed interstitial load followed by an immediate miss returns false without a second LoadAd, and the retry fires only after the computed delay. A rewarded video closed without a reward is followed by exactly one new load. Reward plus close in either order produces one load, not two. Successive failures wait 5, 10 and 20 seconds, and a success resets the count so the wait goes back to 5. Destroying the old interstitial before a replacement should be checked too, by counting Destroy calls across repeated misses.

@@ -3,10 +3,12 @@
  * interstitial, a rewarded video and a custom native ad. InitializeAdMob stores the unit IDs and
  * banner choices, initializes the SDK, loads the native-ad canvas prefab, and then requests all
  * four formats. Each Show method returns true only when an ad was actually displayed. When nothing
- * is ready it starts a new request and returns false, so a later call may succeed. Close and
- * reward handlers unsubscribe and request again, so each shown interstitial or rewarded video is
- * followed by a fresh load. Rewards are reported to the EasyMonetizer component on the same
- * GameObject.
+ * is ready it returns false and starts a new request unless one is already loading or waiting to
+ * retry, so a later call may succeed. Only one load per format runs at a time. A failed load is
+ * retried after a delay that doubles with each failure in a row, up to a cap. Each shown
+ * interstitial is followed by a fresh load when it closes, and each rewarded video when it closes
+ * or pays out, whether or not the reward was earned. Rewards are reported to the EasyMonetizer
+ * component on the same GameObject.
  */
 using UnityEngine;
 using System;
@@ -54,8 +56,9 @@
 	string BannerSize;
 	AdPosition BannerPosition;
 	/// <summary>
-	/// Prevents adding OnAdRewarded more than once to the singleton rewarded-video object, because
-	/// RequestRewardBasedVideo runs on every miss.
+	/// Keeps the rewarded-video handlers attached exactly once to the singleton rewarded-video
+	/// object, because RequestRewardBasedVideo runs on every miss. They stay attached for the
+	/// lifetime of the component.
 	/// </summary>
 	bool rewardBasedEventHandlersSet;
 	/// <summary>
@@ -63,6 +66,37 @@
 	/// returned unchanged.
 	/// </summary>
 	bool adAvailability;
+
+	/// <summary>
+	/// Seconds to wait before the first retry after a failed load. Each further failure in a row
+	/// doubles the wait, up to MaxRetryDelay.
+	/// </summary>
+	const float BaseRetryDelay = 5f;
+	const float MaxRetryDelay = 120f;
+
+	/// <summary>
+	/// True from the moment a load starts until the SDK reports it loaded or failed. A request for
+	/// a format that is already loading is ignored.
+	/// </summary>
+	bool interstitialLoading;
+	bool rewardedLoading;
+	bool nativeLoading;
+	/// <summary>
+	/// Failed loads in a row per format, reset by a successful load. They set the retry wait.
+	/// </summary>
+	int interstitialFailures;
+	int rewardedFailures;
+	int nativeFailures;
+	/// <summary>
+	/// Set by a failure handler and turned by Update into a retry time. A retry time of -1 means
+	/// no retry is scheduled.
+	/// </summary>
+	bool interstitialRetryPending;
+	bool rewardedRetryPending;
+	bool nativeRetryPending;
+	float interstitialRetryAt = -1f;
+	float rewardedRetryAt = -1f;
+	float nativeRetryAt = -1f;
 
 	public void InitializeAdMob(string appID,string BannerID, string InterstitialID, string RewardedInterstitialID, string CustomNativeID, int bannersize, int bannerposition, bool testmode)
     {
@@ -90,6 +124,52 @@
 	void TestDeviceInfo(){
 		// For testing purpose please enter your device id below. When you are ready to publish your game please remove all device ids from everywhere.
 		Device_ID = "YOUR_TEST_DEVICE_ID";
+	}
+
+	/// <summary>
+	/// Turns failed loads into timed retries. The SDK may raise its load events outside Unity's
+	/// main thread, so the failure handlers only mark a retry as pending and the timing happens
+	/// here.
+	/// </summary>
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (RetryDue (ref interstitialRetryPending, ref interstitialRetryAt, interstitialFailures, now)) {
+			RequestInterstitial ();
+		}
+		if (RetryDue (ref rewardedRetryPending, ref rewardedRetryAt, rewardedFailures, now)) {
+			RequestRewardBasedVideo ();
+		}
+		if (RetryDue (ref nativeRetryPending, ref nativeRetryAt, nativeFailures, now)) {
+			RequestCustomNative ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules a pending retry and returns true once its time has come. The schedule is cleared
+	/// first, so the request it triggers is not blocked by it.
+	/// </summary>
+	bool RetryDue(ref bool pending, ref float retryAt, int failures, float now)
+	{
+		if (pending) {
+			pending = false;
+			retryAt = now + RetryDelay (failures);
+		}
+		if (retryAt < 0f || now < retryAt) {
+			return false;
+		}
+		retryAt = -1f;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits BaseRetryDelay after the first failure and doubles the wait for each further one, up
+	/// to MaxRetryDelay. For example, 1 failure gives 5 seconds, 3 give 20 and 7 give 120.
+	/// </summary>
+	float RetryDelay(int failures)
+	{
+		float delay = BaseRetryDelay * Mathf.Pow (2f, Mathf.Max (0, failures - 1));
+		return Mathf.Min (delay, MaxRetryDelay);
 	}
 
 	/// <summary>
@@ -190,24 +270,48 @@
 
     private void RequestInterstitial()
     {
+        // Only one interstitial load runs at a time. While a retry is waiting, Update issues it,
+        // so repeated misses cannot cut the back-off short.
+        if (interstitialLoading || interstitialRetryPending || interstitialRetryAt >= 0f)
+        {
+            return;
+        }
+        if (interstitial != null)
+        {
+            // Releases the previous ad, whether it was shown, failed or never finished loading,
+            // before it is replaced.
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(InterstitialAdUnit);
         AdRequest request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice(Device_ID).Build();
-        // Each new InterstitialAd gets its own subscription, so closing it destroys it and loads
-        // the next one.
+        // Each new InterstitialAd gets its own subscriptions, so closing it loads the next one
+        // and a failed load schedules a retry.
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        // Set before LoadAd in case the load callback arrives during the call.
+        interstitialLoading = true;
         interstitial.LoadAd(request);
     }
 
     private void RequestCustomNative()
     {
-        // A new loader is built on every call, and the handlers below are attached to that new
-        // loader.
+        if (nativeLoading || nativeRetryPending || nativeRetryAt >= 0f)
+        {
+            return;
+        }
+        // A new loader is built on every request, and the handlers below are attached to that new
+        // loader before it starts loading. Only one loader is in flight at a time.
         NativeAdLoader = new AdLoader.Builder(CustomNativeAdUnit)
         .ForCustomNativeAd("YOUR_CUSTOM_TEMPLATE_ID").Build();
         AdRequest request = new AdRequest.Builder().Build();
-        NativeAdLoader.LoadAd(request);
         NativeAdLoader.OnCustomNativeTemplateAdLoaded += HandleCustomNativeAdLoaded;
         NativeAdLoader.OnAdFailedToLoad += HandleCustomNativeAdFailedToLoad;
+        nativeLoading = true;
+        NativeAdLoader.LoadAd(request);
     }
 
     private void RequestRewardBasedVideo()
@@ -215,14 +319,22 @@
         // Get singleton reward based video ad reference.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        if (rewardedLoading || rewardedRetryPending || rewardedRetryAt >= 0f)
+        {
+            return;
+        }
         AdRequest request = new AdRequest.Builder().Build();
         // Because RewardBasedVideoAd.Instance is the same object on every call, the flag keeps the
-        // reward handler attached exactly once.
+        // handlers attached exactly once. They are never detached.
         if (!rewardBasedEventHandlersSet)
         {
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedEventHandlersSet = true;
         }
+        rewardedLoading = true;
         rewardBasedVideo.LoadAd(request, RewardedInterstitialAdUnit);
     }
 
@@ -271,6 +383,8 @@
         }
         else
         {
+            // Ignored while a load is running or a retry is waiting, so misses do not pile up
+            // requests.
             RequestInterstitial();
             return false;
         }
@@ -302,6 +416,7 @@
         }
         else
         {
+            // Ignored while a load is running or a retry is waiting.
             RequestCustomNative();
             return false;
         }
@@ -317,6 +432,7 @@
         }
         else
         {
+            // Ignored while a load is running or a retry is waiting.
             RequestRewardBasedVideo();
             return false;
         }
@@ -326,24 +442,70 @@
     {
         customNative = args.nativeAd;
         nativeAdLoaded = true;
+        nativeLoading = false;
+        nativeFailures = 0;
         Debug.LogWarning("AdMob: Custom native loaded.");
     }
 
     private void HandleCustomNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         nativeAdLoaded = false;
+        nativeLoading = false;
+        nativeFailures++;
+        // Update turns this into a timed retry on the main thread.
+        nativeRetryPending = true;
         Debug.LogWarning("AdMob: Custom native Ad failed to load.");
-        // The handler removes itself from this loader. A later RequestCustomNative builds a new
-        // loader with fresh subscriptions.
+        // Only one loader is in flight, so this is the loader that failed. The handler removes
+        // itself from it, and the retry builds a new loader with fresh subscriptions.
         NativeAdLoader.OnAdFailedToLoad -= this.HandleCustomNativeAdFailedToLoad;
     }
 
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailures = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailures++;
+        // Update turns this into a timed retry on the main thread.
+        interstitialRetryPending = true;
+        Debug.LogWarning("AdMob: Interstitial failed to load: " + args.Message);
+    }
+
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        // Destroys the closed ad, detaches the handler, and starts loading a new interstitial.
-        interstitial.Destroy();
-        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        // RequestInterstitial destroys the closed ad, detaches its handlers, and starts loading a
+        // new interstitial.
         RequestInterstitial();
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedLoading = false;
+        rewardedFailures = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedLoading = false;
+        rewardedFailures++;
+        // Update turns this into a timed retry on the main thread.
+        rewardedRetryPending = true;
+        Debug.LogWarning("AdMob: Rewarded video failed to load: " + args.Message);
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // A video closed before the reward was earned never reaches HandleRewardBasedVideoRewarded,
+        // so the next video is requested here as well. RequestRewardBasedVideo ignores the call
+        // when the reward handler has already started the load.
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     /// <summary>
@@ -353,10 +515,11 @@
     {
         print("User rewarded with: " + args.Amount + " " + args.Type);
         gameObject.GetComponent<EasyMonetizer>().RewardedVideoCompleteCallBack("AdMob");
-        // Clearing the flag and unsubscribing lets RequestRewardBasedVideo attach the handler
-        // again exactly once for the next video.
-        rewardBasedEventHandlersSet = false;
-        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
-        RequestRewardBasedVideo();
+        // The handler stays attached. Whichever of this handler and the close handler runs first
+        // starts the next load, and the other finds it loading or loaded.
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
     }
 }
